Testing the configuration of a DBF import reports it as correct even when the folder holds further numbered parts of a multi-file table that the user never added to the row. With X.dbf on the list and X_02.dbf lying beside it, the test says everything is fine and part of the data is silently left out. The test should instead warn, naming the files that were left out. Moving on without testing should leave the same warning in the import log, without a message box. Such files must not block the import, and nothing should be added to the list automatically.

The test command asks Validate for a yes or no, and on yes it shows "Konfiguracja DBF jest poprawna". Validate, as the comment at the top of the class says, looks at the folder, the CSV separator and the files of ticked rows. That answers whether everything on the list exists. It says nothing about the opposite question, whether something that belongs on the list has been forgotten, and for multi-file rows that second question is the one that costs data.

The information needed is already at hand. BuildFileName fixes the naming: the main file first, then numbered files from 2 upwards with two digits. A multi-file row therefore has a predictable next file, and I can ask the folder whether it is there. No listing of the directory and no pattern matching is needed, only the same names the class would generate itself, checked one after another.

Take a DBF row with base name X whose list is "X.dbf", in a folder that holds X.dbf, X_02.dbf and X_03.dbf. Today the one listed file exists, so the test ends with the plain success message. With the change, the search tries X_02.dbf and X_03.dbf, finds both absent from the list, stops at X_04.dbf, and the user gets a warning ending in "X_02.dbf, X_03.dbf". If the list is already "X.dbf, X_02.dbf, X_03.dbf", nothing is left over and the old success message appears as before.

I keep this out of Validate on purpose. Its result means that the configuration can be used, and an extra file does not make it unusable: the user may have left an old part in the folder deliberately. The wizard also calls Validate with message boxes switched off, and a resumed step is expected to pass it, so returning false there would turn a hint into a barrier. A separate private check that runs only after Validate has passed leaves those callers alone.

The two entry points deserve different volumes. Pressing the test button is an explicit question, so the warning goes into a message box and replaces the success message, since two boxes in a row would contradict each other. ValidateAndGetConfig runs for a user who wants to move on, and a box there would return every time for someone who omitted a file knowingly. It writes the same warning to the import log and still returns the config, so there is a trace if the row count later looks too low.

I also considered adding the missing files straight away through the count that the add command uses. That would change the user's list as a side effect of a test, and rows sharing a base name would change with it. The warning names the files, and the existing add command is enough to include them, so the decision stays with the user.

The search stops at the first number that does not exist. If the folder holds X.dbf and X_03.dbf but no X_02.dbf, nothing is reported. This is a limit, but a consistent one: the generated list always runs from 2 without holes, so adding a second numbered file to reach X_03.dbf would also put the missing X_02.dbf on the list. Stopping at the gap also gives the loop a natural end without an arbitrary upper bound.

Several rows can share one base name, and then each of them would report the same leftover file. I compare every candidate with both the row's own list and the names already collected, ignoring case, so a file appears once in the message. Unticked rows are skipped because their data is not wanted, and rows that are not multi-file are skipped because they cannot take a second file. LoadFiles sets that flag only for DBF definitions, so a CSV import built from its rows keeps its present messages.

The extension rule, with FIRMA taking .csv under a DBF plugin, stands in both LoadFiles and BuildFileName. The search would need a third copy, and if the copies ever drifted apart it would quietly look for the wrong names. I move the rule into one small method used by all three, and do the same with the numbered name, so that what is searched for is by construction what the add command would generate. The generated names themselves do not change.

A test should use a temporary folder and a multi-file row. With X.dbf and X_02.dbf present and only the first listed, ValidateAndGetConfig must still return a config whose table entry is unchanged, while the log gains one warning naming X_02.dbf. Further cases are a complete list, an unticked row, a gap in the numbering and two rows sharing a base name. The test command should show either the warning or the success message, never both. I expect the log service can be observed from a test, but that still has to be checked.

@@ -3,8 +3,9 @@
  * must run before anything that reads the plugin. SetPlugin fills the rows through LoadFiles. The
  * user then ticks rows, sets the folder and separator, and may add numbered files to multi-file
  * rows. Validate checks the folder, the CSV separator and the files of ticked rows, and
- * ValidateAndGetConfig builds a connection config only when that passes. ExecuteIsToImport spreads
- * a tick change to dependent or prerequisite tables after asking the user.
+ * ValidateAndGetConfig builds a connection config only when that passes. Numbered files that lie in
+ * the folder but were not added to their multi-file row are reported and do not block the import.
+ * ExecuteIsToImport spreads a tick change to dependent or prerequisite tables after asking the user.
  */
 using CSharpFunctionalExtensions;
 using Shared.Connections;
@@ -76,7 +77,8 @@
 
                 try
                 {
-                    if (Validate(showMessageBox: true))
+                    // The warning about left-out files takes the place of the success message.
+                    if (Validate(showMessageBox: true) && !ReportUnlistedFiles(showMessageBox: true))
                     {
                         _logService.AddImportLog(LogLevel.Info, $"Konfiguracja {FileTypeLabel} jest poprawna", showMessageBox: true);
                     }
@@ -171,13 +173,46 @@
         #region Validate
         /// <summary>
         /// Returns null on failure; the failing check has already shown its warning in a message
-        /// box.
+        /// box. Left-out numbered files are only logged and do not stop the config.
         /// </summary>
         public BaseFileConnectionConfig? ValidateAndGetConfig()
         {
-            if (Validate(showMessageBox: true))
-                return GetConfig();
-            return null;
+            if (!Validate(showMessageBox: true))
+                return null;
+
+            ReportUnlistedFiles(showMessageBox: false);
+            return GetConfig();
+        }
+
+        /// <summary>
+        /// Warns about numbered files that exist in BaseFolder but are missing from the list of
+        /// their ticked multi-file row, and returns true when there are any. The search stops at
+        /// the first missing number, because a row's list never has gaps.
+        /// </summary>
+        private bool ReportUnlistedFiles(bool showMessageBox)
+        {
+            var unlistedFiles = new List<string>();
+            foreach (var item in Files.Where(f => f.IsToImport && f.IsMultiFile))
+            {
+                string nameFile = GetFileName(item);
+                string dataType = GetDataType(item.TableName);
+                for (int i = 2; ; i++)
+                {
+                    string fileName = BuildNumberedFileName(nameFile, i, dataType);
+                    if (!File.Exists(Path.Combine(BaseFolder, fileName)))
+                        break;
+
+                    // Rows can share a base file name, so a file already collected is not repeated.
+                    if (!GetFileNames(item).Concat(unlistedFiles).Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                        unlistedFiles.Add(fileName);
+                }
+            }
+
+            if (unlistedFiles.Count == 0)
+                return false;
+
+            _logService.AddImportLog(LogLevel.Warning, $"Konfiguracja {FileTypeLabel} jest poprawna, ale w folderze są kolejne pliki, których nie dodano do listy: {string.Join(", ", unlistedFiles)}", showMessageBox: showMessageBox);
+            return true;
         }
 
         /// <summary>
@@ -338,12 +373,9 @@
                 var tableName = fileTableDefinition.Name;
                 var fileName = tableName;
                 bool isMultiFile = false;
-                // FIRMA under a DBF plugin takes .csv, and every other row takes the lowered type
-                // label. For example, a DBF definition with NameFile KONTR gives KONTR.dbf, and a
-                // CSV table ARTYKUL gives ARTYKUL.csv.
-                string dataType = (_filePlugin.ConnectionType == ConnectionType.FileDbf && string.Equals(tableName, "FIRMA", StringComparison.OrdinalIgnoreCase))
-                    ? ".csv"
-                    : $".{FileTypeLabel.ToLower()}";
+                // For example, a DBF definition with NameFile KONTR gives KONTR.dbf, and a CSV
+                // table ARTYKUL gives ARTYKUL.csv.
+                string dataType = GetDataType(tableName);
                 // Only DBF definitions may change the base name or set the multi-file flag, so CSV
                 // rows use the table name and are never multi-file.
                 if (!IsCsv)
@@ -535,9 +567,7 @@
         /// </summary>
         private string BuildFileName(FileConfigItemViewModel item, string nameFile)
         {
-            string dataType = (_filePlugin.ConnectionType == ConnectionType.FileDbf && string.Equals(item.TableName, "FIRMA", StringComparison.OrdinalIgnoreCase))
-                    ? ".csv"
-                    : $".{FileTypeLabel.ToLower()}";
+            string dataType = GetDataType(item.TableName);
             string mainFile = nameFile + dataType;
 
             if (item.MultiFileCount == 0)
@@ -545,9 +575,21 @@
 
             var parts = new List<string> { mainFile };
             for (int i = 2; i <= item.MultiFileCount + 1; i++)
-                parts.Add($"{nameFile}_{i:D2}{dataType}");
+                parts.Add(BuildNumberedFileName(nameFile, i, dataType));
 
             return string.Join(", ", parts);
+        }
+
+        private static string BuildNumberedFileName(string nameFile, int number, string dataType) => $"{nameFile}_{number:D2}{dataType}";
+
+        /// <summary>
+        /// FIRMA under a DBF plugin takes .csv, and every other table takes the lowered type label.
+        /// </summary>
+        private string GetDataType(string tableName)
+        {
+            return (_filePlugin.ConnectionType == ConnectionType.FileDbf && string.Equals(tableName, "FIRMA", StringComparison.OrdinalIgnoreCase))
+                ? ".csv"
+                : $".{FileTypeLabel.ToLower()}";
         }
     }
 }
